Restriction settings have no effect on online service areas. Callers can enable or disable restrictions through the drive-time road settings, but the solver only stores those choices and passes them on when settings are copied. Requests to the service never mention them, so the service always applies its own default restrictions. For the time and distance methods, the service's default restrictions should be adjusted by the caller's choices and sent with the solve. Names the service does not know should be ignored. Callers also need a way to see which restriction names the service supports, through a `SupportedRestrictions` list on the solver.

The solver implements IDriveTimeRoadsSettings, and its EnableRestriction stores each call in m_restrictions as a name-to-flag pair. The comment on that dictionary already says that inside the class only CopyTo reads it back. CreateParameters builds the request from a fixed set of pieces: either travelMode or impedanceAttributeName, then timeOfDay, travelDirection, f, defaultBreaks, facilities, splitPolygonsAtBreaks and the barrier groups. None of these carry restrictions. Whatever a caller enables or disables, the service area comes back as if the call had never been made. This is a real gap. It is not only a missing nicety, because the interface promises a setting that the online engine quietly drops.

The service description gives me what I need. JSONRoutingServiceProperties has a restrictions array, which holds the service's default restriction names. It also has networkDataset.networkAttributes, and each JSONNetworkAttribute has a name and a usageType. Restriction attributes are the ones whose usageType is esriNAUTRestriction. LoadRoutingServiceProperties already downloads and caches this description once per signed-in user. FindImpedanceAttribute calls it on every time or distance solve, so working out restrictions adds no extra network round trip.

I want the caller's settings to be changes to the service defaults, not a full replacement. A caller who enables one extra restriction most likely still wants the service's one-way handling and similar defaults. A caller who disables a default wants that one removed and nothing else touched. So the resolved list starts from the service's restrictions array. Each enabled name that matches a restriction attribute is added, and each disabled name is removed. The other option, sending only the enabled names, would drop every default the moment anyone touched one setting. That is a surprising change in results, and the caller would then have to know the full default list.

Matching names needs care. Names in m_restrictions probably come from desktop settings or user input, and their case can differ from the service's spelling. Some may not exist online at all. I match without regard to case and after trimming, and I always send the service's own spelling. An enabled name that matches no restriction attribute is skipped. Sending it would most likely make the service reject the whole solve over a setting that only makes sense for a local network. Disabled names are removed by case-insensitive comparison against the list being built. A disabled name that is not in the list simply changes nothing.

One conflict remains. m_restrictions is an ordinal dictionary, so "Oneway" and "ONEWAY" can both be present with opposite flags. I do not want the result to depend on dictionary enumeration order. So all additions run first and all removals run second, and disabling wins. That is also the safer side when settings contradict each other.

The parameter is only sent when m_restrictions has at least one entry. With no entries the request is exactly what it is today, and the service keeps using its defaults. If a caller disables every default and enables nothing, the resolved list is empty. I still send it, as [], because leaving the parameter out would bring the defaults back and undo the caller's explicit choice. The value goes out as a JSON array of quoted strings, with backslashes and quotes escaped. I build it by hand instead of through Json.Serialize, which the file only uses on its own request classes. I do not URL-encode it, which matches the facilities JSON and the raw travel mode text that CreateParameters already appends unencoded.

The travel mode method is different. There, CreateParameters sends the travel mode's own JSON text, which carries its own restriction list. The service treats that as the authority. Editing the restrictions inside that text would mean changing the raw text the code deliberately sends back unchanged. So I only add the restriction parameter in the branch that sends impedanceAttributeName. The EnableRestriction documentation will say that under a travel mode the mode's restrictions apply.

Here is an example. Say the service defaults are ["Oneway"], its restriction attributes include "Oneway" and "Avoid Toll Roads", and the caller enables "avoid toll roads" and disables "ONEWAY". Today the request has no restriction parameter and the service applies Oneway. With the change, the list starts as ["Oneway"]. "Avoid Toll Roads" is added in the service's spelling, and then "Oneway" is removed. The request gets &restrictionAttributeNames=["Avoid Toll Roads"] right after the impedance attribute. In a second example, the caller enables only "Local Restriction", which the service does not offer. Today nothing is sent. Afterwards ["Oneway"] is sent, which matches what the service would have done anyway, and the unknown name is silently left out.

Callers also need a way to find out which names will work, since unknown names are ignored. I add a public read-only SupportedRestrictions property that returns a copy of the collected restriction attribute names in service order. It calls AGOUtilities.CheckCredentials before loading, as LoadTravelModes does, because reading it may trigger the download of the service description. It returns a copy so a caller cannot change the cache.

To fill that list, LoadRoutingServiceProperties collects the esriNAUTRestriction attribute names into a new m_restrictionAttributeNames field. It does this in the same block that resolves m_defaultImpedanceAttribute. The list is then refreshed whenever the description is downloaded again for a different user. It starts as an empty array, so lookups before the first load cannot hit a null reference. The existing code already assumes networkAttributes is present, and I follow that.

The m_restrictions comment becomes false and has to be rewritten to mention the new reader. I also extend the CreateParameters summary with the new parameter, its position and an example. The JSONNetworkAttribute and JSONRoutingServiceProperties.restrictions comments get a note on how they are now used, and the file header gets a sentence on restrictions. Road speeds stay out of scope. The online service has no matching request parameter, so SetRoadSpeeds keeps only storing values for CopyTo.

Tests should pin down several cases: no restriction parameter when EnableRestriction was never called; case-insensitive matching that sends the service's spelling; unknown names ignored; disabling a default removing it; a conflicting enable and disable resolving to disabled; an empty result sent as []; and no restriction parameter with the travel mode method even when restrictions are set. The existing travel mode test should keep passing unchanged, because it never touches restrictions.

@@ -8,6 +8,9 @@
  * list are fetched lazily and cached, and both caches compare against and update the single
  * m_agoUser field. Nested and sibling JSON classes mirror the request and response shapes, and
  * AgoServiceAreaAlgorithm advertises the solver by its SOLVERID.
+ * Restrictions enabled or disabled through IDriveTimeRoadsSettings adjust the service's default
+ * restriction list for the time and distance methods, and SupportedRestrictions lists the names
+ * the service offers.
  */
 using System;
 using System.Collections;
@@ -54,8 +57,16 @@
         private JSONRoutingServiceProperties m_routingServiceProperties;
 
         /// <summary>
+        /// Names of the network attributes whose usageType is esriNAUTRestriction, in the order the
+        /// service lists them. Filled together with m_routingServiceProperties, so it is refreshed
+        /// whenever the service description is downloaded again.
+        /// </summary>
+        private string[] m_restrictionAttributeNames = new string[0];
+
+        /// <summary>
         /// Maps a restriction name to its enabled flag, and a repeated name keeps the last value
-        /// set. In this class only CopyTo reads it back.
+        /// set. CopyTo passes the entries on unchanged, and for the time and distance methods
+        /// ResolveRestrictionAttributeNames applies them to the service's default restrictions.
         /// </summary>
         private Dictionary<string,bool> m_restrictions = new Dictionary<string, bool>();
 
@@ -68,7 +79,7 @@
             public string layerType = string.Empty;
             public double? currentVersion;
             public string impedance = string.Empty;
-            public string[] restrictions;
+            public string[] restrictions;       // default restriction names, adjusted by ResolveRestrictionAttributeNames
             public double? snapTolerance;
             public string snapToleranceUnits = string.Empty;
             public double? maxSnapTolerance;
@@ -261,7 +272,8 @@
         /// <summary>
         /// Downloads the service description at most once per signed-in user. It then resolves the
         /// default impedance attribute by matching its name against impedance, and that attribute
-        /// stays null when no name matches.
+        /// stays null when no name matches. It also collects the names of the restriction
+        /// attributes, which restriction settings are checked against.
         /// </summary>
         private void LoadRoutingServiceProperties()
         {
@@ -271,6 +283,10 @@
                 string response = ArcGISOnline.getResponse(url, "f=pjson", null, true);
                 m_routingServiceProperties = Json.Deserialize<JSONRoutingServiceProperties>(response);
                 m_defaultImpedanceAttribute = m_routingServiceProperties.networkDataset.networkAttributes.FirstOrDefault(x => x.name == m_routingServiceProperties.impedance);
+                m_restrictionAttributeNames = m_routingServiceProperties.networkDataset.networkAttributes
+                    .Where(x => x.usageType == "esriNAUTRestriction" && !string.IsNullOrEmpty(x.name))
+                    .Select(x => x.name)
+                    .ToArray();
                 m_agoUser = AGOUtilities.AGOUserName;
             }
         }
@@ -349,9 +365,29 @@
             m_speeds = dblSpeeds;
         }
 
+        /// <summary>
+        /// Records whether a restriction should apply. When Solve builds its request, the name is
+        /// matched against the service's restriction attributes without regard to case, and an
+        /// enabled name the service does not offer is ignored. With the travel mode method the
+        /// travel mode's own restrictions apply instead.
+        /// </summary>
         void IDriveTimeRoadsSettings.EnableRestriction(string restrictionName, bool enable)
         {
             m_restrictions[restrictionName] = enable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the restriction names the service offers, in service order. Reading it
+        /// may download the service description. Only these names have an effect when enabled.
+        /// </summary>
+        public string[] SupportedRestrictions
+        {
+            get
+            {
+                AGOUtilities.CheckCredentials();
+                LoadRoutingServiceProperties();
+                return (string[])m_restrictionAttributeNames.Clone();
+            }
         }
 
         /// <summary>
@@ -570,7 +606,10 @@
         /// Builds the request body as key=value pairs joined by "&amp;". For the time method with
         /// breaks {5,10}, one facility and Donut true, the output contains
         /// impedanceAttributeName=…&amp;travelDirection=esriNATravelDirectionFromFacility&amp;f=json&amp;defaultBreaks=5,10&amp;facilities={…}&amp;splitPolygonsAtBreaks=True.
-        /// When no attribute is found, the string begins directly with "&amp;".
+        /// When no attribute is found, the string begins directly with "&amp;". Once any
+        /// restriction has been enabled or disabled, the time and distance methods also send
+        /// restrictionAttributeNames right after the impedance attribute, for example
+        /// &amp;restrictionAttributeNames=["Oneway","Avoid Toll Roads"].
         /// </summary>
         private string CreateParameters()
         {
@@ -588,6 +627,14 @@
                 {
                     sb.Append("impedanceAttributeName=");
                     sb.Append(attribute);
+                }
+
+                // Only sent when the caller expressed a preference, so the service keeps its
+                // defaults otherwise. An empty list is still sent to clear the defaults.
+                if (m_restrictions.Count > 0)
+                {
+                    sb.Append("&restrictionAttributeNames=");
+                    sb.Append(FormatRestrictionAttributeNames(ResolveRestrictionAttributeNames()));
                 }
             }
 
@@ -730,6 +777,98 @@
         }
 
         /// <summary>
+        /// Starts from the service's default restrictions and applies the recorded settings:
+        /// enabled names that match a restriction attribute are added, disabled names are removed.
+        /// Matching ignores case and the service's spelling is kept. When the same restriction is
+        /// both enabled and disabled under differently cased names, disabling wins. For example,
+        /// defaults {"Oneway"} with "avoid toll roads" enabled and "ONEWAY" disabled give
+        /// {"Avoid Toll Roads"} when the service offers an attribute of that name.
+        /// </summary>
+        private string[] ResolveRestrictionAttributeNames()
+        {
+            LoadRoutingServiceProperties();
+
+            List<string> names = new List<string>();
+            if (m_routingServiceProperties.restrictions != null)
+            {
+                foreach (string name in m_routingServiceProperties.restrictions)
+                {
+                    if (!string.IsNullOrEmpty(name) && !ContainsRestriction(names, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> restriction in m_restrictions)
+            {
+                if (!restriction.Value)
+                {
+                    continue;
+                }
+                string attributeName = FindRestrictionAttribute(restriction.Key);
+                if ((attributeName != null) && !ContainsRestriction(names, attributeName))
+                {
+                    names.Add(attributeName);
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> restriction in m_restrictions)
+            {
+                if (restriction.Value)
+                {
+                    continue;
+                }
+                string disabledName = restriction.Key.Trim();
+                names.RemoveAll(x => string.Equals(x, disabledName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return names.ToArray();
+        }
+
+        private static bool ContainsRestriction(List<string> names, string name)
+        {
+            return names.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the service's spelling of a restriction attribute name, or null when the
+        /// service has no restriction attribute of that name.
+        /// </summary>
+        private string FindRestrictionAttribute(string restrictionName)
+        {
+            if (string.IsNullOrEmpty(restrictionName))
+            {
+                return null;
+            }
+            string trimmed = restrictionName.Trim();
+            return m_restrictionAttributeNames.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the names as a JSON array of strings, escaping backslashes and quotes, so
+        /// {"Oneway","Avoid Toll Roads"} becomes ["Oneway","Avoid Toll Roads"] and an empty list
+        /// becomes [], asking the service for no restrictions.
+        /// </summary>
+        private static string FormatRestrictionAttributeNames(string[] names)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("\"");
+                sb.Append(names[i].Replace("\\", "\\\\").Replace("\"", "\\\""));
+                sb.Append("\"");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Produces one geometry per feature, in the sorted order, and uses the recordset's single
         /// wkid for all of them.
         /// </summary>
@@ -875,7 +1014,8 @@
 
     /// <summary>
     /// FindImpedanceAttribute matches on name, units and usageType, and GetImpedanceAttributeUnits
-    /// maps units to the enum.
+    /// maps units to the enum. LoadRoutingServiceProperties collects the names of the attributes
+    /// whose usageType is esriNAUTRestriction.
     /// </summary>
     [ComVisible(false)]
     public class JSONNetworkAttribute
